The flag methods treat whatever ATTRIBUTES value they receive as if it were one flag, even when it is zero, a mix of flags, or some other number cast to the enum. Testing for zero reports true on every mask. Testing a cast combination reports true only when all of its bits happen to be set. Resetting a cast -1 wipes the whole mask. Setting an undefined value plants bits that no flag owns.

Each method, and the constructor that starts from a flag, should accept only the named flags and fail loudly on anything else. Silent wrong answers here decide what rights a user is shown.

Every flag operation in this class starts the same way. It converts the ATTRIBUTES argument with Convert.ToInt64 and uses the result directly as a bit mask. The enum comment promises that each value owns one bit, and the named members keep that promise. The enum type does not enforce it, though. Any int can be cast to ATTRIBUTES, and a caller that rebuilds a flag from a stored number or from arithmetic gets no warning if the number is not a single defined flag.

fnGetAttribute shows the worst result. It tests (m_attribute & i64attribute) == i64attribute. For a zero argument that is 0 == 0, so with mask 5, (ATTRIBUTES)0 comes back true even though nothing was asked about. For a cast combination such as 3, mask 1 gives 1 & 3 = 1, which is not 3, so the answer is false. Mask 11 gives 11 & 3 = 3, so the answer is true. The method quietly turns into an "all of these" test that no caller asked for.

fnResetAttribute is worse in its own way. A cast -1 converts to -1, and its complement is 0. Mask 11 ANDed with 0 becomes 0, so every right is dropped by one call. fnSetAttribute with an undefined value such as (ATTRIBUTES)4194304 ORs in a bit that no member names. fnGetAttribute can then never report that bit by a name, but AttributeValue carries it along.

I want one place that turns a flag into its bit and refuses anything that is not a named member. Enum.IsDefined(typeof(ATTRIBUTES), attribute) is the natural check. Every defined member is a distinct positive power of two, so being defined already means being one nonzero bit. IsDefined also compares exact values and does not break them into flags, so 3 or 0 or -1 all fail. On failure I throw ArgumentOutOfRangeException with the parameter name "attribute" and the offending value. That fits how the standard library reports a bad enum argument. The helper is a private static method, fnGetFlagBit, named in the file's fn style, and each of the three methods and the ATTRIBUTES constructor call it in place of Convert.ToInt64.

I considered a second approach. fnGetAttribute could test != 0 instead of == i64attribute, and the other methods could be left alone. That would only change which wrong answer zero and combinations produce, and it would do nothing for the reset that clears everything or the set that plants stray bits. Another idea is to mask the argument down to the known bits. That would still accept 0 and mixtures silently. Rejecting at the boundary is the only approach that keeps the one-flag-per-call meaning in all three operations.

The Int32 constructor and the AttributeValue setter stay as they are. They deal in whole masks, not single flags, and stored masks may legitimately hold any bit pattern. An empty mask is still built with new Attributes(0). The literal 0 resolves to the Int32 overload as an exact match, so it never reaches the enum constructor. Callers that pass named members see no change in any result. With mask 5, RIGHTS_ALLOW_PORTAL_ACCESS still gives true and HIDE_ADD_ROLES_BUTTON still gives false, as the existing comment says. Resetting HIDE_ADD_ROLES_BUTTON on 11 still gives 9.

Once the argument is known to be one bit, the comparison in fnGetAttribute is correct as written, so I keep it. I extend its comment to say why zero can no longer match every mask. I also add a sentence to the reset summary and one to the set comment, so they state that undefined values are refused rather than applied.

A test should pin down both sides of the boundary. For a named flag, set, reset and get behave exactly as before on masks such as 5 and 11. For (ATTRIBUTES)0, (ATTRIBUTES)3 and (ATTRIBUTES)(-1), each of the three methods and the flag constructor throws ArgumentOutOfRangeException, and the mask is left unchanged afterwards, since the check runs before any assignment. A further test should check that new Attributes(0) still yields AttributeValue 0.

@@ -54,9 +54,25 @@
             }
         }
 
+        /// <summary>
+        /// Turns a flag into its bit. Only the values named in ATTRIBUTES are accepted: zero, a
+        /// combination of flags or any other number cast to the enum would otherwise be treated as
+        /// if it were one flag, so that, for example, testing for zero reported true on every mask.
+        /// </summary>
+        private static Int64 fnGetFlagBit(ATTRIBUTES attribute)
+        {
+            if (!Enum.IsDefined(typeof(ATTRIBUTES), attribute))
+            {
+                throw new ArgumentOutOfRangeException("attribute", attribute,
+                    "The value is not a single flag defined in ATTRIBUTES.");
+            }
+
+            return Convert.ToInt64(attribute);
+        }
+
         public Attributes(ATTRIBUTES attribute)
         {
-            m_attribute = Convert.ToInt64(attribute);
+            m_attribute = fnGetFlagBit(attribute);
         }
 
         /// <summary>
@@ -69,19 +85,21 @@
 
         public void fnSetAttribute(ATTRIBUTES attribute)
         {
-            Int64 i64attribute = Convert.ToInt64(attribute);
+            Int64 i64attribute = fnGetFlagBit(attribute);
             // OR leaves other bits unchanged, and setting a flag that is already set changes
-            // nothing.
+            // nothing. Undefined values are rejected above instead of setting stray bits.
             m_attribute |= i64attribute;
         }
 
         /// <summary>
         /// For example, mask 11 reset with HIDE_ADD_ROLES_BUTTON (2) is ANDed with ~2 and gives 9.
-        /// Clearing an unset flag leaves the mask as it was.
+        /// Clearing an unset flag leaves the mask as it was. A value that is not a defined flag
+        /// throws and leaves the mask untouched; a cast -1, for instance, would otherwise invert
+        /// to 0 and clear every flag.
         /// </summary>
         public void fnResetAttribute(ATTRIBUTES attribute)
         {
-            Int64 i64attribute = Convert.ToInt64(attribute);
+            Int64 i64attribute = fnGetFlagBit(attribute);
             i64attribute = ~i64attribute;
             m_attribute &= i64attribute;
         }
@@ -90,10 +108,11 @@
         {
             bool boolRetVal = false;
 
-            Int64 i64attribute = Convert.ToInt64(attribute);
+            Int64 i64attribute = fnGetFlagBit(attribute);
 
             // With mask 5, RIGHTS_ALLOW_PORTAL_ACCESS (4) gives 5&4=4, which is true, and
-            // HIDE_ADD_ROLES_BUTTON (2) gives 0, which is false.
+            // HIDE_ADD_ROLES_BUTTON (2) gives 0, which is false. The flag is always a single
+            // nonzero bit here, so zero or a mix of flags can no longer match by accident.
             if ((m_attribute & i64attribute) == i64attribute)
             {
                 boolRetVal = true;
